When someone changes player, date range or mode before the previous choice has finished loading, the sessions window can end up showing the wrong sessions. Whichever load finishes last wins, so an older player can replace a newer one, and two loads can run on the same view at once. The loading indicator also goes off while work is still under way. The window should always settle on the newest choices, with session loads running one at a time, and IsLoading should stay true until all statistics fetching and session loading is done, including after date and mode changes.

The root of this is that three async void handlers start work independently and none knows about the others. LoadPlayers awaits a statistics fetch and then a session load, OnDateRangeChanged awaits a session load, and OnModeChanged awaits one if the selected view is not loaded. Each resumes after its await as if nothing had happened meanwhile, although the user may well have made another choice by then.

The player case is the clearest. Say player A is picked and then player B, and B's statistics come back first. Under the present lines B's data goes into both views and B's sessions start loading. Then A's fetch returns, is not null, and so overwrites Psd and Players on CashSessions and TournamentSessions and loads again. The window finishes on A although B was the last choice. Nothing in LoadPlayers compares the returning result with the latest request.

With the new lines A takes request number 1 and B takes 2. When A's fetch returns late, it compares 1 with lastPlayersRequest, finds 2, and returns before touching either view. B's fetch compares 2 with 2 and is applied. If the answers arrive in the order they were asked, A is still dropped as long as B has been requested by then, which also saves a session load whose result would be replaced at once.

Dropping stale fetches is not enough, because the session load has the same weakness. Suppose the range changes to January and, while that load runs, to February. Today both handlers call Load on the same view model, and the two calls overlap. I expect that Load sets IsLoaded itself when it finishes, since nothing in these handlers sets it to true. If so, a January load finishing after the February change marks the view as loaded even though its content may be for the wrong month.

I therefore want a single session load at a time, with a counter for its inputs. In the January and February case, starting from zero, the first change makes sessionsInputVersion 1 and the load remembers 1. The second change makes it 2 and joins the running load instead of starting another. When the January load ends, 1 differs from 2, so both views are marked not loaded again, which moves the counter to 3, and a second pass loads with the February range. That pass remembers 3, still finds 3 at the end, and stops. Load runs twice, but never at the same time.

The mode switch fits in the same loop. If the user moves from cash to tournaments while cash sessions load, the running pass finishes, sees that SelectedSessions is now a different view that is not loaded, and goes round once more for it. If the user switches away and back during one cash load, the view is the same as at the start and no second load happens, whereas today the switch back calls Load again on a view that is still loading.

That has a cost I accept: tournament sessions wait for a running cash load instead of starting beside it. Keeping a separate queue per view would avoid the wait, but both views share the same statistics object and are invalidated together, so two queues would need coordinating over the same inputs. One queue is easier to reason about. Cancelling the running load would be quicker still, but Load takes no argument here through which to cancel it, and adding one would reach into the session view models.

The loop must not simply run until IsLoaded becomes true. A date range can be changed before any player has been applied, and Load may then return without marking anything loaded; repeating on that condition could spin forever. Instead it repeats only when the inputs changed during the pass, or when the visible view changed and the new one is not loaded. Each extra pass therefore needs a real change to the inputs or the visible view during the previous one.

IsLoading needs counting rather than plain assignment. At present the first of two overlapping fetches sets it to false while the second is still running, and the session load after the fetch is never covered at all; nor is a load caused by a date or mode change. With pendingLoads, A and B together give 2. When B returns first, its session load brings the count to 3, A's late return takes it to 2, the end of the session load to 1, and B's handler to 0. Only then does IsLoading become false. Any overlay bound to it will stay up longer than before, which is the intention.

Because the count goes down in finally blocks, a failing fetch or load also releases the indicator, where a throwing fetch today leaves IsLoading at true. I am not swallowing anything: the exception still leaves the async void handler as it does now. After a failure the stored task is completed, so the next request starts a fresh load instead of joining the failed one. If several handlers were waiting on the shared task, each of them sees the failure.

A null statistics result keeps its present meaning for the newest request: both views keep their previous players and data. There is one difference at the edge. If A is overtaken by B and B then yields null, A is not shown either, and the window stays on whatever it had before both. I think that is right, since A is no longer what the user asked for, and showing it under B's selection would mislead.

In OnModeChanged the mode is still saved after the awaited load, which is why LoadSelectedSessionsAsync hands back the running task rather than returning straight away. The save may come later than today if a load for the other view is still in progress, and a view that is already loaded is still saved at once. The order of assignments in LoadPlayers and OnDateRangeChanged stays as it is, in case a setter in the session view models depends on it.

The counters are plain integers without locking. That holds if the handlers run on the UI thread, where each await resumes on the same context, and the main window command that opens this window suggests they do. A test without a synchronization context resumes on pool threads; the existing one picks a player, polls CashSessions.IsLoaded and then reads Sessions, and that flow keeps working because a lone selection goes through a single pass that calls Load as before.

A test should pin the ordering down with fetches it can complete by hand, which probably needs a seam around AliasHelper that I would treat as separate work. The cases that matter are the older player answering last, a second date range arriving during a load, and a mode switch during a load, each checked for the final players or range and for Load never overlapping. A further check should follow IsLoading through two overlapping selections and assert that it turns false only once, at the very end.

@@ -3,11 +3,13 @@
  * over a date range, restoring and saving those choices through ConfigSessions. The cash and
  * tournament view models share the same players, statistics data and date range. When any of these
  * changes, both are marked not loaded, but only the one SelectedSessions returns is loaded right
- * away. The other loads when the mode switches to it, in OnModeChanged. Loads are started from
- * async void handlers, so the caller never waits for them.
+ * away. The other loads when the mode switches to it, in OnModeChanged. Session loads run one at a
+ * time, and one overtaken by newer choices is repeated with them. Loads are started from async void
+ * handlers, so the caller never waits for them.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Common;
 using ZenreVex.Config;
 using ZenreVex.Common;
@@ -28,6 +30,13 @@
         private NavigationMenuViewModel navigationMenu;
         private bool isLoading;
         private bool isTourneysMode;
+        // Player requests and session loads still under way; IsLoading is true while any remain.
+        private int pendingLoads;
+        // Number of the newest player request. A fetch holding an older number drops its result.
+        private int lastPlayersRequest;
+        // Goes up whenever the players, statistics or date range of the session views change.
+        private int sessionsInputVersion;
+        private Task sessionsLoad;
 
         /// <summary>
         /// Opens on the choices saved last time (mode, date range, player or alias) and loads that
@@ -116,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// True until every statistics fetch and session load under way has ended.
+        /// </summary>
         public bool IsLoading
         {
             get { return this.isLoading; }
@@ -151,28 +163,83 @@
         }
 
         /// <summary>
-        /// Also runs when the players dialog raises OnSelectedPlayersChanged. IsLoading covers only
-        /// the statistics fetch, not the session load that follows.
+        /// Also runs when the players dialog raises OnSelectedPlayersChanged. Only the newest
+        /// request is applied; an older one whose statistics arrive late is dropped.
         /// </summary>
         private async void LoadPlayers(IPlayersProvider playersProvider)
         {
-            this.IsLoading = true;
-            PlayersStatisticsData psd = await AliasHelper.GetPlayersPsdAsync(playersProvider.GetPlayers().ToList());
-            this.IsLoading = false;
-            // When no statistics come back, both views keep their previous players and data.
-            if (psd == null)
-                return;
-
-            this.CashSessions.Psd = psd;
+            int request = ++this.lastPlayersRequest;
+            this.ChangePendingLoads(1);
+            try
+            {
+                PlayersStatisticsData psd = await AliasHelper.GetPlayersPsdAsync(playersProvider.GetPlayers().ToList());
+                // When no statistics come back, both views keep their previous players and data.
+                if (request != this.lastPlayersRequest || psd == null)
+                    return;
+
+                this.CashSessions.Psd = psd;
+                this.InvalidateSessions();
+                this.TournamentSessions.Psd = psd;
+                this.CashSessions.Players = playersProvider;
+                this.TournamentSessions.Players = playersProvider;
+
+                await this.LoadSelectedSessionsAsync();
+            }
+            finally
+            {
+                this.ChangePendingLoads(-1);
+            }
+        }
+
+        private void InvalidateSessions()
+        {
+            this.sessionsInputVersion++;
             // Clearing IsLoaded on both views makes the hidden one reload with the new data the
             // next time the mode switches to it.
             this.CashSessions.IsLoaded = false;
             this.TournamentSessions.IsLoaded = false;
-            this.TournamentSessions.Psd = psd;
-            this.CashSessions.Players = playersProvider;
-            this.TournamentSessions.Players = playersProvider;
-
-            await SelectedSessions.Load();
+        }
+
+        /// <summary>
+        /// Joins the session load under way, if any, since it picks up newer choices by itself.
+        /// </summary>
+        private Task LoadSelectedSessionsAsync()
+        {
+            if (this.sessionsLoad == null || this.sessionsLoad.IsCompleted)
+                this.sessionsLoad = this.RunSessionsLoadAsync();
+            return this.sessionsLoad;
+        }
+
+        private async Task RunSessionsLoadAsync()
+        {
+            this.ChangePendingLoads(1);
+            try
+            {
+                ISessionsViewModel sessions;
+                bool isOutdated;
+                do
+                {
+                    sessions = this.SelectedSessions;
+                    int version = this.sessionsInputVersion;
+                    await sessions.Load();
+                    // A load overtaken by newer inputs must not leave its view marked as loaded.
+                    isOutdated = version != this.sessionsInputVersion;
+                    if (isOutdated)
+                        this.InvalidateSessions();
+                }
+                // Goes round again also when the mode switched to a view that is not loaded yet.
+                while (isOutdated || (sessions != this.SelectedSessions && !this.SelectedSessions.IsLoaded));
+            }
+            finally
+            {
+                this.ChangePendingLoads(-1);
+            }
+        }
+
+        private void ChangePendingLoads(int change)
+        {
+            this.pendingLoads += change;
+            this.IsLoading = this.pendingLoads > 0;
         }
 
         public void OnPlayerAliasSelected(PlayerAlias alias)
@@ -201,11 +268,10 @@
             // Both views drop their loaded state, but only the visible one reloads now. For
             // example, a new range picked in cash mode reloads cash sessions, and tournaments
             // reload only when that mode is opened.
-            this.CashSessions.IsLoaded = false;
-            this.TournamentSessions.IsLoaded = false;
+            this.InvalidateSessions();
             this.CashSessions.ReportDateRange = dateRange;
             this.TournamentSessions.ReportDateRange = dateRange;
-            await SelectedSessions.Load();
+            await this.LoadSelectedSessionsAsync();
         }
 
         private async void OnModeChanged()
@@ -213,7 +279,7 @@
             // The mode is saved only after any needed load has finished. If the view was already
             // loaded, it is saved at once.
             if (!SelectedSessions.IsLoaded)
-                await SelectedSessions.Load();
+                await this.LoadSelectedSessionsAsync();
             ConfigSessions.I.IsTourniesSessionsSelected = this.IsTourneysMode;
             ConfigSessions.I.Save();
         }
